SetAppPool lets the caller choose any application pool name, but checking for the pool and tearing the setup down both only work with the fixed name "AzMMAppPool". If setup uses a different name, the existence check reports that the pool is missing. A reset removes the /AzMM application and then looks for the wrong pool, so the pool that was created is left behind.

Callers should be able to check for and reset the pool under the same name they gave at setup. Existing callers that use no name must keep today's behaviour.

The class creates a pool with whatever name is passed to SetAppPool, and CreateSite binds /AzMM to that name. PoolExists and DeleteApplicationPool, however, both hard-code "AzMMAppPool". The header comment and an inline comment in DeleteApplicationPool already admit this: the pool is only found if SetAppPool happened to get that name. The name is a parameter at creation time and a constant at lookup and removal time, which is the gap.

Take a setup done with SetAppPool("ViewerPool", ...). Under the present lines, PoolExists() runs Any(t => t.Name == "AzMMAppPool") and returns false, even though ViewerPool exists. ResetWebsite() first removes /AzMM through DeleteWebsite. It then asks ApplicationPools["AzMMAppPool"], which probably yields null, and hands that to Remove. That most likely fails, and in any case ViewerPool stays in IIS. A later setup with the same name would then collide in ApplicationPools.Add.

What I want is for the name to flow through the check and the reset the same way it flows through creation. I'll add ResetWebsite(string myAppPoolName) and PoolExists(string myAppPoolName). DeleteApplicationPool, being private, can simply take the name as a parameter, since its only caller is ResetWebsite. The parameter is called myAppPoolName to match SetAppPool and CreateSite.

The parameterless ResetWebsite() and PoolExists() have to stay, because the configuration form calls both without arguments. They become one-line forwarders that pass the fixed name. I'll lift "AzMMAppPool" into a public constant, DefaultAppPoolName, so the literal lives in one place instead of two. Making it public lets a caller that currently carries its own copy of the name refer to the class's value instead. With the same string passed through, the old entry points compare against and index by exactly the text they do today.

I considered making SetAppPool remember the last name it used in a static field and having the lookups read that. I reject it because each method deliberately opens its own ServerManager and holds no state. A remembered name would be lost between runs of the tool, and a reset is most likely done in a fresh run, before setup happens again. An explicit parameter works across runs and keeps the methods independent.

I'll also keep the existing == comparison in PoolExists rather than switching to a case-insensitive one. IIS treats pool names case-insensitively, so "viewerpool" would not be found by the name check while the indexer in DeleteApplicationPool probably would find it. Changing that would alter what PoolExists() returns today for oddly cased names, and the task is about the name, not matching rules. Callers that pass the same string they gave SetAppPool get consistent results.

On edge cases: ResetWebsite(name) for a name that does not exist behaves exactly as ResetWebsite() does today when "AzMMAppPool" is missing. The application is removed if present, and the pool lookup comes back empty and goes to Remove unguarded. Callers are expected to check PoolExists with the same name first, as the form already does with the parameterless pair. Adding a guard there would change today's failure behaviour, so I leave it. A null or empty name isn't handled specially either; it just won't match any pool in PoolExists, which mirrors SetAppPool accepting whatever it is given.

The comments have to follow. The file header currently says PoolExists and DeleteApplicationPool use the fixed name and only find the pool under that name. That becomes false, so it should explain the default and the named forms. The SetAppPool comment about checking PoolExists first should say to check with the same name. The DeleteApplicationPool comment saying it looks up the fixed name instead of the one passed to SetAppPool should now say it removes the pool under the given name. The comment about the application going before the pool still holds and moves into the named ResetWebsite.

With the new lines, the same ViewerPool setup behaves properly. PoolExists("ViewerPool") returns true. ResetWebsite("ViewerPool") removes /AzMM and then finds and removes ViewerPool in a separate CommitChanges. For a setup that used "AzMMAppPool", PoolExists() and ResetWebsite() still do precisely what they do now, because they forward DefaultAppPoolName, whose value is that literal.

A test should pin down three things. After SetAppPool with a custom name, PoolExists with that name is true and the parameterless one is false unless the name equals the default. ResetWebsite with the custom name leaves neither /AzMM nor the pool behind. The parameterless pair still finds and removes a pool named "AzMMAppPool". Since these touch a live IIS configuration, they probably belong in an integration run on a test machine rather than in unit tests.

@@ -3,8 +3,9 @@
  * Site", fills in that application's Web.config, and removes both again. Each method opens its own
  * ServerManager and writes nothing to IIS until CommitChanges. SetAppPool runs before CreateSite
  * so the pool exists when the application is bound to it. The folder CreateSite returns is the
- * path SetConfig expects. PoolExists and DeleteApplicationPool use the fixed name "AzMMAppPool",
- * so they only find the pool if SetAppPool was given that name.
+ * path SetConfig expects. PoolExists and ResetWebsite take the pool name that was given to
+ * SetAppPool. Their forms without a name use DefaultAppPoolName ("AzMMAppPool"), so those only
+ * find the pool if SetAppPool was given that name.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -17,12 +18,16 @@
 {
     public class IISWork
     {
+        // Pool name used by PoolExists and ResetWebsite when no name is given.
+        public const string DefaultAppPoolName = "AzMMAppPool";
+
         public static void SetAppPool(string myAppPoolName, string myAppPoolUser, string myAppPoolPass)
         {
             //Configure new app-pool for Viewer site
             using (ServerManager serverManager = new ServerManager())
             {
-                // Callers can check PoolExists first to see whether the pool is already there.
+                // Callers can check PoolExists with the same name first to see whether the pool
+                // is already there.
                 ApplicationPool appPool = serverManager.ApplicationPools.Add(myAppPoolName);
 
                 appPool.AutoStart = true;
@@ -107,17 +112,22 @@
         }
         public static void ResetWebsite()
         {
+            ResetWebsite(DefaultAppPoolName);
+        }
+
+        public static void ResetWebsite(string myAppPoolName)
+        {
             // The application goes before the pool because it refers to the pool by name.
             DeleteWebsite();
-            DeleteApplicationPool();
+            DeleteApplicationPool(myAppPoolName);
         }
 
-        private static void DeleteApplicationPool()
+        private static void DeleteApplicationPool(string myAppPoolName)
         {
             using (ServerManager serverManager = new ServerManager())
             {
-                // This looks up the fixed name, not the name passed to SetAppPool.
-                ApplicationPool ViewerApplicationPool = serverManager.ApplicationPools["AzMMAppPool"];
+                // This looks up the pool under the name it was created with in SetAppPool.
+                ApplicationPool ViewerApplicationPool = serverManager.ApplicationPools[myAppPoolName];
                 serverManager.ApplicationPools.Remove(ViewerApplicationPool);
                 serverManager.CommitChanges();
             }
@@ -140,12 +150,17 @@
 
         public static bool PoolExists()
         {
+            return PoolExists(DefaultAppPoolName);
+        }
+
+        public static bool PoolExists(string myAppPoolName)
+        {
             bool exists = false;
 
             using (ServerManager manager = new ServerManager())
             {
                 // This only reads the pool list, so no CommitChanges is needed.
-                exists = manager.ApplicationPools.Any(t => t.Name == "AzMMAppPool");
+                exists = manager.ApplicationPools.Any(t => t.Name == myAppPoolName);
             }
 
             return exists;
